The stage-tip test on stage 1 only covers the first visit. It never checks that turning pages with Next and Back leaves the tutorial unrecorded. It also never checks that the tip stays gone once the stage is loaded again. The new-hero test already makes that reload check. The stage tip should get the same two checks, so that a tip that is recorded too early, or that comes back after a reload, is caught.

Today the stage-tip test sets `AdventureInfo0isFinish`, owns heroes 0 and 1, and marks tutorials 50 and 51 done. It then loads stage 1, picks a hero and closes the pick. It checks that the Traps page shows, that Next turns to the hero's skill page, that Back returns to Traps, and that tapping the last page closes the tip and sets `TutorialValue0` to 1. The test name promises that the pages turn "until the last is tapped". The file's header expects two things: a finished step sets its TutorialValue key, and after a reload a finished tutorial's object is null rather than merely hidden. The new-hero test checks both of these for tutorial 50. The stage tip gets neither. Nothing stops the tip from recording tutorial 0 on the first Next. Nothing stops the tip from coming back on the next visit to stage 1.

I want to close both gaps inside the same test rather than write a new one. The header notes that prefs persist between two Loads in one test, because only the constructor clears them. So a second `Load(1, new int[0])` at the end sees everything the first run wrote: stage 0 finished, heroes 0 and 1, tutorials 50 and 51, and the tutorial 0 just recorded. A separate test would have to write all of that by hand. That would check the pref setup, not the path by which the tip records itself, which is the point.

The first check goes right after the skill page is confirmed. There `PlayerPrefs.GetInt("TutorialValue0")` should still be 0, because only the tap on the last page should finish the tip. For example, reading it after one Next gives 0 today if the code behaves as the name says. Once the last page is tapped, the existing assertion reads 1.

The reload check repeats the same sequence as the first visit: PreView, the first Pick_HeadIcon, and PickUp.Close. On the first visit that sequence shows "BattleTutorial/Lite_BattleFieldTutorial/titleLabel: Traps". On the second visit the screen should contain no "BattleTutorial" at all. I also expect `BattleFieldHandler.myBattleField.myState` to be `EnumDefine.BattleFieldState.Battle`, as in the new-hero test's reload, since no other tutorial for this stage is pending with 50, 51 and 0 done. That assumption is the one most worth confirming when the test runs. Reading `TutorialValue0` again after the reload pins down that loading data does not reset it. I keep the existing `Assert.Empty(Engine.Errors)` as the last line, so it now covers both visits.

The test name gains "AndStaysDoneAfterAReload", matching the new-hero test's wording. The opening comment also notes that the prefs outlive the reload. No other test or helper changes, and `Load` keeps its signature.

@@ -90,10 +90,11 @@
 	}
 
 	[Fact]
-	public void AfterStageZeroTheStageTipTurnsTheTrapAndSkillPagesUntilTheLastIsTapped()
+	public void AfterStageZeroTheStageTipTurnsTheTrapAndSkillPagesUntilTheLastIsTappedAndStaysDoneAfterAReload()
 	{
 		// Stage 0 is marked finished, and tutorials 50 and 51 are done, so only the stage tip
-		// appears, once the pick closes.
+		// appears, once the pick closes. These prefs outlive the reload at the end, where
+		// tutorial 0 is done as well.
 		PlayerPrefs.SetInt("AdventureInfo0isFinish", 1);
 		Load(1, new[] { 0, 1 }, 50, 51);
 		Assert.DoesNotContain("BattleTutorial", TestEnv.Screen());
@@ -104,11 +105,22 @@
 		Assert.Contains("Lite_BattleFieldTutorial/titleLabel: Forest Ranger Brina", skill);
 		Assert.Contains("Lite_BattleFieldTutorial/descLabel: Plank Toss", skill);
 		Assert.DoesNotContain("Traps", skill);
+		// Turning pages alone finishes nothing; only the tap on the last page does.
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialValue0"));
 		TestEnv.Play("click Lite_BattleFieldTutorial.Back", "wait 0.5");
 		Assert.Contains("titleLabel: Traps", TestEnv.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialValue0"));
 		// Tapping the last page closes the tip and records tutorial 0.
 		TestEnv.Play("click Lite_BattleFieldTutorial.Next", "wait 0.5", "click Lite_BattleFieldTutorial");
 		Assert.DoesNotContain("BattleTutorial", TestEnv.Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialValue0"));
+
+		// Stage 0, heroes 0 and 1 and tutorials 0, 50 and 51 are still in the prefs, so after the
+		// same pick the stage tip does not come back and the battle starts.
+		Load(1, new int[0]);
+		TestEnv.Play("click PreView", "wait 0.5", "click Pick_HeadIcon", "click PickUp.Close", "wait 0.5");
+		Assert.DoesNotContain("BattleTutorial", TestEnv.Screen());
+		Assert.Equal(EnumDefine.BattleFieldState.Battle, BattleFieldHandler.myBattleField.myState);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialValue0"));
 		Assert.Empty(Engine.Errors);
 	}
